When a first-time player chooses to load their save from the cloud, the loading screen goes blank and just waits for the cloud result. Nothing on screen shows that anything is happening. If the result never comes back, for example because the request hangs, the player is stuck on the boot screen for good.

While the cloud load runs, the screen should show that the game is working. If no answer arrives within a reasonable time, it should be treated like a failed load, so the popup comes back and the player can retry or skip.

Today the boot flow is simple. LogoPlay waits for the logo animation to finish. On a first run it shows the NewgameUI popup and stops. Choosing "ok" in that popup subscribes LoadFinish to UserManager.OnLoadFinish and calls UserManager.LoadFromCloud. After that the scene only moves on when LoadFinish is invoked. LoadFinish either loads the data and starts LoadNewScene, or shows the same popup again. Nothing else drives the flow. While that call is pending, the _process label stays at the empty string that LogoPlay set, and no coroutine is running.

This leaves two gaps. The player gets no feedback at all between tapping "ok" and the result arriving. The flow also relies entirely on the cloud layer always raising OnLoadFinish. A network stall or a lost callback would leave the boot scene on an empty label forever, with no popup and no way forward short of killing the app. The failure path already exists and already does the right thing: it re-shows the popup so the player can retry or skip. What is missing is a way to reach that path when no answer comes.

I want one coroutine to cover both needs while the cloud load is outstanding. It animates the _process label so the screen visibly waits. It counts time, and once a configurable limit passes it calls LoadFinish(false) itself. Sending the timeout through LoadFinish, rather than re-showing the popup directly, keeps a single exit for the cloud wait. LoadFinish already unsubscribes the handler, so a timeout also detaches us from OnLoadFinish. A result that arrives late is then ignored instead of starting the lobby load after the player is already looking at the popup again.

The limit is a serialized float, _cloudTimeout, defaulting to 15 seconds, so it can be tuned in the scene without touching code. The running coroutine is held in a Coroutine field, _cloudWait, so LoadFinish can stop it when a real answer comes first. In LoadFinish I stop and clear _cloudWait if it is set, then reset _process.text to empty before the existing branches run. On success, LoadNewScene overwrites the label with percentages straight away. On failure the label goes back to blank under the popup, which matches what the player saw the first time the popup appeared.

Ordering in LoadPopupCallback matters. The existing comment already stresses subscribing before starting the load so the result is not missed. I start the wait coroutine after subscribing but before calling LoadFromCloud. If LoadFromCloud happens to answer synchronously, LoadFinish then runs while _cloudWait is already set and stops it. If I started the coroutine after LoadFromCloud, a synchronous answer would come first, and the coroutine would start afterwards. It would then time out later and pop up the dialog over a lobby load that is already under way.

There is a related trap inside the coroutine. StartCoroutine runs the body synchronously up to the first yield. If the timeout check came before any yield, a zero or negative _cloudTimeout would call LoadFinish(false) inside StartCoroutine. That would unsubscribe the handler before LoadFromCloud is even called, and the real result would be lost. So the loop is a do/while that always yields at least once before checking elapsed against the limit. With a non-positive timeout the wait lasts exactly one frame and then reports failure, after LoadFromCloud has been issued.

When the timeout fires, the coroutine sets _cloudWait to null before calling LoadFinish(false). That way LoadFinish does not try to StopCoroutine the coroutine that is currently calling it. The time is counted with Time.unscaledDeltaTime so the wait still ends if something has set Time.timeScale to zero. The popup manager probably does this when a popup is open, but that still has to be checked. Either way, unscaled time is the right measure for a network timeout.

For the indicator I avoid any text that would need a StringManager entry, since I don't want to guess at that API. The label shows one to three dots, cycling twice a second, from 1 + (int)(elapsed * 2.0f) % 3. The cast binds before the modulo, so at elapsed 0.2 the label is ".". At 0.6 it is "..", at 1.1 it is "...", and at 1.6 it wraps back to ".". Under the present code the same moments all show an empty label.

A concrete run: the player taps "ok" and the cloud request never answers. Today the screen stays blank indefinitely. With the new lines the dots cycle for 15 seconds of unscaled time. Then the coroutine clears _cloudWait and calls LoadFinish(false), which unsubscribes, blanks the label and shows the NewgameUI popup again. In a second run the answer arrives after 3 seconds with success true. LoadFinish stops the coroutine, blanks the label, calls UserManager.Load and starts LoadNewScene, exactly as today, only with the dots shown during those 3 seconds.

The popup creation is currently duplicated verbatim in LogoPlay and in the failure branch of LoadFinish, and the timeout now makes that failure branch a second trigger for the same popup. I pull the three lines into a private ShowNewgamePopup so all routes show the identical dialog with the same id, text and callback. The popup itself, its resource path and the callback wiring do not change.

Some comments become incomplete, so I update them. LogoPlay's note that the label stays blank until scene loading starts now also has to mention the cloud wait. The header at the top of the file gains the timeout as an alternative way the cloud load can end. LoadFinish's comment notes that a timed-out wait arrives there as a failure. One edge I accept: if the player retries after a timeout, a late answer to the first request could be taken as the answer to the second. UserManager offers no request identity to tell them apart, and treating either answer as the current one is harmless.

A test should pin down four things. An immediate synchronous OnLoadFinish(true) never leads to the popup reappearing later. With no answer, the popup reappears after _cloudTimeout and OnLoadFinish has no remaining LoadFinish subscriber. A non-positive timeout still issues LoadFromCloud with the handler attached. The label shows dots during the wait and is empty once the popup is back. Callers that create the scene, whether through SceneManager.LoadScene("LoadingScene") or by adding the component by hand, are unaffected, since the public methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Boot scene that initializes the managers, waits for the logo animation to end, then loads
  * LobbyScene asynchronously. On a first run it first shows a popup. Choosing ok tries a cloud load
- * whose result arrives through LoadFinish, while any other button saves and moves straight on.
+ * whose result arrives through LoadFinish, or counts as a failure if none arrives within
+ * _cloudTimeout seconds, while any other button saves and moves straight on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private Text _process;
     [SerializeField]
     private Animator _ani;
+    // Seconds to wait for the cloud load to answer before offering the popup again.
+    [SerializeField]
+    private float _cloudTimeout = 15.0f;
+
+    private Coroutine _cloudWait;
 
     // Use this for initialization
     private void Awake()
@@ -39,7 +45,7 @@
 
     IEnumerator LogoPlay()
     {
-        // Keeps the progress label blank until scene loading starts.
+        // Keeps the progress label blank until scene loading or a cloud load starts.
         _process.text = string.Empty;
 
         while(true)
@@ -56,9 +62,7 @@
 
         if (UserManager._first)
         {
-            var g = ResourceManager.Load("UI/NewgameUI", null, Vector3.zero);
-            g.GetComponent<OkCancelUI>().Initialize(0, string.Empty, LoadPopupCallback);
-            PopupManager.Popup(g);
+            ShowNewgamePopup();
             yield break;
         }
 
@@ -83,6 +87,8 @@
         {
             // Subscribes before starting the cloud load so that the result is not missed.
             UserManager.OnLoadFinish += LoadFinish;
+            // Starts the wait before the load, so a result that arrives at once can still stop it.
+            _cloudWait = StartCoroutine(WaitCloudLoad());
             UserManager.LoadFromCloud();
         }
         else
@@ -92,12 +98,40 @@
         }
     }
 
+    IEnumerator WaitCloudLoad()
+    {
+        float elapsed = 0.0f;
+
+        // Always yields once before checking, so a non-positive timeout cannot fire before
+        // LoadFromCloud has been called.
+        do
+        {
+            // Cycles one to three dots so the player can tell the game is still waiting.
+            _process.text = new string('.', 1 + (int)(elapsed * 2.0f) % 3);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        } while (elapsed < _cloudTimeout);
+
+        // No answer in time: report it as a failed load so the popup comes back.
+        _cloudWait = null;
+        LoadFinish(false);
+    }
+
     //----------------------------------------------------------------------------------------------
     public void LoadFinish(bool success)
     {
         // Unsubscribes first so that repeated attempts do not stack handlers. On failure the same
         // popup is shown again, letting the player retry or skip.
         UserManager.OnLoadFinish -= LoadFinish;
+
+        // Stops the waiting indicator and its timeout. A timed-out wait arrives here as a failure
+        // and has already cleared _cloudWait.
+        if (_cloudWait != null)
+        {
+            StopCoroutine(_cloudWait);
+            _cloudWait = null;
+        }
+        _process.text = string.Empty;
 
         if (success)
         {
@@ -106,9 +140,15 @@
         }
         else
         {
-            var g = ResourceManager.Load("UI/NewgameUI", null, Vector3.zero);
-            g.GetComponent<OkCancelUI>().Initialize(0, string.Empty, LoadPopupCallback);
-            PopupManager.Popup(g);
+            ShowNewgamePopup();
         }
     }
+
+    //----------------------------------------------------------------------------------------------
+    private void ShowNewgamePopup()
+    {
+        var g = ResourceManager.Load("UI/NewgameUI", null, Vector3.zero);
+        g.GetComponent<OkCancelUI>().Initialize(0, string.Empty, LoadPopupCallback);
+        PopupManager.Popup(g);
+    }
 }
